Once the sync card connection has been closed, the status printout can no longer tell which device it was. The description falls back to "No description. Not Connected?", and nothing says when the connection ended or whether it has ended more than once. Someone diagnosing a card that drops out has to search the trace output instead.

The status printout should also report how many connections have been closed and, once there has been one, the identifier, description and UTC closing time of the latest. This should appear whether or not a card is currently connected. Existing lines keep their wording and relative order.

RebuildAssembly prints the FTDI description from filterID, then the Updating Firmware value, and then goes on to the connection itself. All of this is current state. TestAssistant sets idLength to null after calling Close, and the comment there says the description is cleared together with it. From then on the printout has nothing left to say about the device that was just in use. The identifier does go to the trace in the "Closing connection {0}" message, but the object keeps no copy of it.

The missing piece is therefore a small record of the last close, kept by this class. TestAssistant is the natural place to fill it, because at that point the identifier, the description and the moment of closing are all at hand under the captionList lock. I considered simply not clearing filterID, but the "Not Connected?" fallback depends on it being null, and a stale description under the current heading would mislead. Separate fields keep the present and the past apart.

The order inside TestAssistant matters. The trace line reads DeviceCommunication.Identifier before Close, and I cannot assume that the property still works afterwards, so I take the identifier before Close as well. I store the record only after Close returns. If Close throws, idLength is still set, and counting that as a closed connection would be wrong. The description has to be copied before the existing clearing lines run, so the record goes directly between Close and those lines. I format the identifier into a string straight away, which works whatever its type is and avoids holding on to an object that belongs to the closed connection.

For the time I use DateTime.UtcNow and print it with the "u" format, which gives a sortable value ending in Z that does not vary with the culture. An elapsed time such as "two minutes ago" would be friendlier, but it would go wrong when the system clock is adjusted, and an absolute time is easier to match against other logs. The count costs one more field, and it separates a single disconnect from a card that keeps dropping out.

I print the new information straight after the Updating Firmware line, before the check on idLength. One call there covers both the connected and the disconnected case. It also means that the history comes out before anything is asked of a live connection, which may be the part that is misbehaving. The printing goes into a private helper that relies on its caller holding the lock. RebuildAssembly already holds it at that point, so the helper needs no lock of its own. ImageDictionaryDirectoryManager overrides RebuildAssembly and calls the base version with the same indent, so it gains the new lines without any change.

Take an indent of two spaces and a connection with identifier FT123 and description "Sync Card A" that has been closed once. Today the printout has "  FTDI Description: No description. Not Connected?" followed by "  Updating Firmware: False", assuming versionCount is false, and FT123 appears in neither line. With the change, those two lines are followed by "  Connections Closed: 1" and "  Last Closed:", and then, indented by two more spaces, "Identifier: FT123", "Description: Sync Card A" and the time. On an object that has never closed a connection, the only addition is "  Connections Closed: 0".

A connection can be closed while filterID is null, for example if a derived class never assigned it. The helper then prints "No description." instead of an empty value. A second call to TestAssistant must not disturb the record. The existing comment says that such a call only traces and never reaches Close, so neither the count nor the time moves. It still has to be checked that derived classes always close through TestAssistant, because a connection dropped by assigning idLength directly would not be counted.

A test should capture the console output and pin down four things: a count of 0 with no Last Closed block before any close, the right identifier and description after one close, an unchanged record after a redundant second close, and the history still being printed once a new connection is open. A further case with a Close that throws should show that the count stays where it was.

@@ -26,6 +26,21 @@
     protected readonly string rootData;
 
     protected string filterID;
+
+    /// <summary>
+    /// How many connections TestAssistant has closed. The other closed* fields describe the latest
+    /// of them and mean nothing while this is zero. All are used under the captionList lock only.
+    /// </summary>
+    private int closedCount = 0;
+
+    private string closedIdentifier = null;
+
+    private string closedDescription = null;
+
+    /// <summary>
+    /// In UTC.
+    /// </summary>
+    private DateTime closedAt;
 
     protected DiskResolverDirectoryManager(string name)
     {
@@ -66,6 +81,7 @@
       {
         Console.WriteLine("{0}FTDI Description: {1}", indent, this.filterID ?? "No description. Not Connected?");
         Console.WriteLine(@"{0}Updating Firmware: {1}", indent, this.versionCount);
+        ShowLastClosed(indent);
 
         if (null == this.idLength)
         {
@@ -76,6 +92,24 @@
         Console.WriteLine("{0}Connection:", indent);
         this.idLength.Show(indent + "  ");
       }
+    }
+
+    /// <summary>
+    /// Prints how many connections were closed and what the latest one was. The caller must hold
+    /// the captionList lock.
+    /// </summary>
+    private void ShowLastClosed(string indent)
+    {
+      Console.WriteLine("{0}Connections Closed: {1}", indent, this.closedCount);
+      if (0 == this.closedCount)
+      {
+        return;
+      }
+
+      Console.WriteLine("{0}Last Closed:", indent);
+      Console.WriteLine("{0}  Identifier: {1}", indent, this.closedIdentifier);
+      Console.WriteLine("{0}  Description: {1}", indent, this.closedDescription ?? "No description.");
+      Console.WriteLine("{0}  Time: {1:u}", indent, this.closedAt);
     }
 
     internal void TestAssistant()
@@ -89,7 +123,14 @@
         }
 
         trace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", idLength.DeviceCommunication.Identifier);
+        // Read before Close, since the device may not be available afterwards.
+        string identifier = string.Format("{0}", idLength.DeviceCommunication.Identifier);
         idLength.Close();
+        // Recorded only once Close has returned, so a failed close is not counted.
+        this.closedIdentifier = identifier;
+        this.closedDescription = this.filterID;
+        this.closedAt = DateTime.UtcNow;
+        this.closedCount++;
         // Cleared together with the description so a second close only traces and never calls
         // Close twice.
         idLength = null;
